PaintAll in cFourierGraph does too much in one body. The rule that turns a painted row into a frequency step, the rule that picks the time step nearest to a column, and the blending of the pixels are all written inline inside nested loops, so none of them can be read or checked without the others. Please simplify the method so that each rule stands on its own and the loops only say what gets painted where. The painted spectrogram must stay the same pixel for pixel, and existing callers must keep working without any change.

PaintAll currently carries two coordinate mappings and the pixel work in one body. For the vertical axis it computes a logarithmic frequency for each row and turns it into an intensity index through IntensityIndexOfBin. For the horizontal axis it computes k from the sample under the column, tests k against both ends of mIntensities and tests IsEmpty. Then it chooses a colour and runs a second loop over the rows that writes the pixels. The reader has to hold all of that at once, although the three concerns share very little.

The awkward part is that k lives on after the lookup. It is used in the range test, in the IsEmpty test, and again as mIntensities[k] inside the innermost loop, where the only thing of interest is the intensity itself. The safety of that inner access depends on a condition several lines higher. If the lookup hands over the intensity directly, the index has no reason to exist outside it.

I give each rule a private method: IntensityIndexOfRow for the vertical axis, NearestIntensity for the horizontal one, and PaintColumn for the blending. The two mappings go next to IntensityIndexOfBin, because they answer the same sort of question and one of them calls it. I considered having the lookup return an index with minus one for a miss, but that would leave the list access in PaintAll and keep most of the clutter. Returning null for both an index out of range and an empty entry fits, since the present condition already treats the two alike with a single continue.

The row table jIntensityOfY stays. It is filled once per paint, before the columns are walked, and folding IntensityIndexOfRow into the pixel loop would run Math.Pow for every pixel instead of every row. So the simplification stops at how the table is filled. PaintColumn receives the table and takes its row count from the table's length, which is iHeight by construction, so no separate height has to travel along.

For a worked row, take 101 rows, a window of 2048 samples at 44100 samples per second, 1024 intensity steps and frequencies from 80 to 22050 Hz. The bottom row, y = 100, has exponent 0 and gives 80 Hz, which is bin 3.7, rounded to 4, and index 4. The middle row, y = 50, gives about 1328 Hz, bin 62 and index 62. The top row gives bin 1024 and index 1024. The present lines and IntensityIndexOfRow evaluate the same expression, so these values are the same under both.

For a worked column, let miSampleMin be 1000 and miStep_smp 353. Sample 1600 lies 1.70 steps in and picks entry 2, while sample 1500 lies 1.42 steps in and picks entry 1. Sample 700 rounds to -1: today that hits the continue, and afterwards NearestIntensity returns null and the column is skipped just the same. Sample 900 is less than half a step before the start, rounds to 0 and still paints the first entry. I keep the Math.Round call as it is, because another rounding of exact halves could shift a column.

The blending has small habits worth preserving. The intensity is capped at 1, so 1.3 gives opacity 255; 0.5 gives 127 because the cast truncates; and zero or less leaves the pixel untouched. PaintColumn keeps that order of cap, test and cast. One limit moves into view with IntensityIndexOfRow: a height of one row would divide by zero, so it needs at least two rows. PaintAll probably rules that out before it fills the table, and I note the requirement in the comment.

Nothing changes for callers. cWavFile constructs the graph and calls PaintAll, and neither signature is touched; the new methods are all private. A test should compare a bitmap painted before and after for the same sound, including columns that fall before the first and past the last time step, an empty time step, and a range that takes the inverted colour. Identical pixels there would cover both mappings and the blending.

@@ -71,6 +71,27 @@
         }
 
         /// <summary>
+        /// Intensity index for row viY of viHeight (at least two) painted rows. The frequencies
+        /// are spaced logarithmically, with the lowest in the bottom row.
+        /// </summary>
+        private int IntensityIndexOfRow(int viY, int viHeight)
+        {
+            double dFreq_Hz = mdFreqMin_Hz * Math.Pow(mdFreqMax_Hz / mdFreqMin_Hz, (viHeight - 1 - viY) / (double)(viHeight - 1));
+            return IntensityIndexOfBin((int)Math.Round(dFreq_Hz * miNSample / miSamplesPerSec));
+        }
+
+        /// <summary>
+        /// The intensity nearest to viSample, or null if there is none or it is empty.
+        /// </summary>
+        private cFourierGraphIntensity NearestIntensity(int viSample)
+        {
+            int k = (int)Math.Round((viSample - miSampleMin) / (double)miStep_smp);
+            if (k < 0 || k >= mIntensities.Count || mIntensities[k].IsEmpty)
+                return null;
+            return mIntensities[k];
+        }
+
+        /// <summary>
         /// RMS of the samples from viSampleMin on, as a share of the largest possible amplitude;
         /// samples past the end of the file count as silence.
         /// </summary>
@@ -91,6 +112,19 @@
         }
 
         /// <summary>
+        /// Fills column viX of the bitmap with vCol, the intensity of each row as its opacity.
+        /// </summary>
+        private static void PaintColumn(Bitmap vBmp, int viX, cFourierGraphIntensity vIntensity, int[] vjIntensityOfY, Color vCol)
+        {
+            for (int y = 0; y < vjIntensityOfY.Length; y++)
+            {
+                double d = Math.Min(vIntensity.IntensityAt(vjIntensityOfY[y]), 1);
+                if (d > 0)
+                    vBmp.SetPixel(viX, y, Color.FromArgb((int)(d * 255), vCol));
+            }
+        }
+
+        /// <summary>
         /// Paints the column gradient, if any, and the spectrogram over it. Columns between
         /// viInvertXMin_px and viInvertXMax_px take the inverted curve colour.
         /// </summary>
@@ -105,10 +139,7 @@
 
             int[] jIntensityOfY = new int[iHeight];
             for (int y = 0; y < iHeight; y++)
-            {
-                double dFreq_Hz = mdFreqMin_Hz * Math.Pow(mdFreqMax_Hz / mdFreqMin_Hz, (iHeight - 1 - y) / (double)(iHeight - 1));
-                jIntensityOfY[y] = IntensityIndexOfBin((int)Math.Round(dFreq_Hz * miNSample / miSamplesPerSec));
-            }
+                jIntensityOfY[y] = IntensityIndexOfRow(y, iHeight);
 
             Color colCurve = mColors.Col(cColors.nType.WavCurve);
             Color colInvert = mColors.Col(cColors.nType.WavCurveInvert);
@@ -118,17 +149,11 @@
                 {
                     int iX_px = vArgs.PaintXMin_px + x;
                     int iSample = vArgs.SampleOfPaintX(iX_px, vSpeechMatch, vSpeechMatch == null ? 0 : miSamplesPerSec);
-                    int k = (int)Math.Round((iSample - miSampleMin) / (double)miStep_smp);
-                    if (k < 0 || k >= mIntensities.Count || mIntensities[k].IsEmpty)
+                    cFourierGraphIntensity xIntensity = NearestIntensity(iSample);
+                    if (xIntensity == null)
                         continue;
                     bool bInvert = viInvertXMin_px >= 0 && iX_px >= viInvertXMin_px && iX_px <= viInvertXMax_px;
-                    Color col = bInvert ? colInvert : colCurve;
-                    for (int y = 0; y < iHeight; y++)
-                    {
-                        double d = Math.Min(mIntensities[k].IntensityAt(jIntensityOfY[y]), 1);
-                        if (d > 0)
-                            bmp.SetPixel(x, y, Color.FromArgb((int)(d * 255), col));
-                    }
+                    PaintColumn(bmp, x, xIntensity, jIntensityOfY, bInvert ? colInvert : colCurve);
                 }
                 g.DrawImageUnscaled(bmp, vArgs.PaintXMin_px, vArgs.PaintYMin_px);
             }
